The sensitivity slider cannot be set to its maximum. With limits 1 and 30, neither dragging fully right nor clicking the last pixel gives more than 29, and a value already at 30 is painted past the right edge. On widths that do not divide evenly, pressing the handle's left edge can also drop the value by one.

Every value from minimum to maximum should be selectable and drawn inside the strip, and the handle should hold its value when pressed. Painting, clicking and dragging must agree. A slightly narrower handle and shifted positions are acceptable; signatures stay the same.

The root of this is a miscount. Draw, ClickEdited, OnMouseDown and TrackMouse all take range as the maximum minus the minimum and divide the width by it. That gives the number of gaps between values, while the handle is one whole step wide and needs a slot for each value. From 1 to 30 there are 30 values but only 29 slots, so the last value has nowhere to sit.

TrackMouse shows it most clearly. It clamps the mouse to the width minus the handle width, so the whole handle stays inside the control, and then divides by the scale. With a width of 290 and limits 1 and 30 the scale is 10 and the handle is 10 pixels. A mouse position of 300 is clamped to 280, which is step 28, and adding the minimum back gives 29. However far right the mouse goes, 30 never comes out.

ClickEdited has the same gap by a different route. It has no clamp, but it only assigns when the click is inside the strip, so on a strip starting at 0 the largest position is 289. That gives 28.9 plus 1, truncated to 29. Painting fails the other way round: for a value of 30, Draw computes an offset of 29, and HandleRectangle puts the left edge at pixel 290, just beyond a strip whose last pixel is 289. The handle is clipped or lands on whatever the host has next to the cell.

There is a second, smaller fault in the same arithmetic. The handle's left edge is the step times the scale, truncated, and the reverse mapping divides by the scale and truncates again. When the scale is fractional those two truncations do not cancel. Take a width of 100 with the same limits and a value of 6, so offset 5. The scale is about 3.448 and the left edge is pixel 17. Position 17 hits the handle, yet 17 divided by 3.448 is about 4.93, so TrackMouse run at that same pixel picks step 4, and the value becomes 5 although the user has only touched the handle.

Simply relaxing the clamp in TrackMouse is tempting, and I reject it. It would let the drag reach offset 29, but the handle would then be painted outside the control, and ClickEdited would still stop at 29. Rounding instead of truncating has a similar problem: the value could be reached, but its handle would still have no room. The number of slots has to change, and it has to change in painting and hit testing together, or clicks stop matching what is drawn.

So I count steps as the maximum minus the minimum plus one, in one small helper, and have all four methods use it. HandleRectangle then takes the rectangle, the step count and the step, and works in whole numbers: the left edge is the width times the step divided by the count, rounded down, and the handle width is the width divided by the count. The last handle always ends at or before the right edge, because its left edge plus one rounded-down step cannot exceed the width.

For the way back from a pixel to a step I want the exact inverse of that left edge, not another approximate division. The wanted step is the largest one whose left edge is at or before the pixel. In integers that is the offset plus one, times the step count, minus one, divided by the width. Since the handle is never wider than the distance to the next left edge, every pixel on it maps back to its own step. A floating-point version with a small fudge term could probably be made to work too, but it would be harder to trust.

Running the first example again, a width of 290 now has 30 steps. The handle for 30 starts at 8410 divided by 30, which is 280, and is 9 pixels wide, so it ends inside the strip. A click at 289 gives 8699 divided by 290, which is step 29, so the value is 30. A drag to 300 computes step 31, is capped at 29, and also gives 30. A click at 55 still gives 6, while one at 280, which used to give 29, now gives 30.

In the second example, a width of 100 puts the handle for 6 at pixel 16 with a width of 3. Pixel 16 gives 509 divided by 100, which is step 5, and pixel 18 gives 569 divided by 100, which is also step 5. Pressing anywhere on the handle therefore leaves the value at 6.

The cap belongs in the pixel-to-step helper, not in TrackMouse. OnMouseDown currently divides without any clamp, so a press that arrives from outside the client area could set a negative step. With the limit in the shared helper, anything left of the rectangle is the first step and anything right of it is the last, for every path. A width below 1 needs an explicit answer as well, because integer division by zero throws where the floating-point form did not; I return the first step there. The products are computed as long, so a wide limit range does not overflow.

Draw needs a little care because it shrinks its rectangle by a pixel for the line and then hands that same rectangle to HandleRectangle. That is harmless today, since the handle position comes from the scale. Once the position comes from the rectangle's own width, the shrunken one would shift it, so the line gets its own copy and the handle sees the full width. The line at width 290 is still 289 pixels long. The ArgumentOutOfRangeException for a range below 1 stays where it is, before any painting.

TrackMouse builds its repaint area by hand from the scale, which would be one more copy of the geometry to keep in step. I take it from HandleRectangle instead, for the old step and then for the new one. Widening it by 1 horizontally keeps the present margin, and growing it by 2 vertically undoes the handle's inset, so the area still covers the full height.

Two limits remain. If a cell has fewer pixels than values, several values share a pixel and the inverse picks the highest of them, so clicks cannot reach everything there; dragging beyond the left edge still gives the minimum. And limits reversed by exactly one give a step count of zero, which an integer division does not survive. Draw already refuses such limits, so a host that paints through it would probably fail there first. I do not add another check for it.

The public signatures of Draw and ClickEdited are unchanged, so hosts should keep compiling, but any host that repeats the old width calculation itself would need checking. Tests can go through ClickEdited on a sensitivity node: at width 290 with limits 1 and 30, the first pixel gives 1 and the last gives 30. At width 100 with a value of 6, each of pixels 16 to 18 returns false and leaves 6. A drag past both ends of the control should finish at 1 and 30, and painting a value of 30 should touch nothing outside the rectangle.

@@ -135,10 +135,11 @@
         }
 
         /// <summary>
-        /// x is an absolute value, and minVal is subtracted from it here. Each unit step gets
-        /// scalefactor pixels. For example, a width of 290 with a range of 1 to 30 gives range 29
-        /// and scalefactor 10. The line is then drawn 289 pixels wide, and x = 6 puts a 10-pixel
-        /// handle at pixel 50. A range below 1 throws before anything is painted.
+        /// x is an absolute value, and minVal is subtracted from it here. Every value from minVal
+        /// to maxVal gets an equal share of the width. For example, a width of 300 with a range of
+        /// 1 to 30 gives 30 steps of 10 pixels. The line is then drawn 299 pixels wide, x = 6 puts
+        /// a 10-pixel handle at pixel 50, and x = 30 puts it at pixel 290, against the right edge.
+        /// A range below 1 throws before anything is painted.
         /// </summary>
         public static void Draw(
             Graphics graphics,
@@ -155,12 +156,12 @@
             {
                 throw new System.ArgumentOutOfRangeException("range");
             }
-            double scalefactor = ((double)(rectangle.Width)) / ((double)(range));
             graphics.FillRectangle(Background,
                 rectangle);
-            rectangle.Width = ((int)(range * scalefactor)) - 1;
-            PaintLine(graphics, rectangle, hot);
-            PaintHandle(graphics, HandleRectangle(rectangle, x, scalefactor), hot);
+            Rectangle lineRect = rectangle;
+            lineRect.Width -= 1;
+            PaintLine(graphics, lineRect, hot);
+            PaintHandle(graphics, HandleRectangle(rectangle, StepCount(minVal, maxVal), x), hot);
         }
 
         /// <summary>
@@ -169,19 +170,46 @@
         /// </summary>
         private static Rectangle HandleRectangle(
             Rectangle rectangle,
-            int x,
-            double scalefactor)
-        {
-            rectangle.X += (int)(x * scalefactor);
-            rectangle.Width = (int)(scalefactor);
+            int steps,
+            int x)
+        {
+            rectangle.X += (int)((long)rectangle.Width * x / steps);
+            rectangle.Width = rectangle.Width / steps;
             rectangle.Inflate(0, -2);
             return rectangle;
         }
 
         /// <summary>
+        /// Both limits can be selected, so there is one step more than maxVal - minVal.
+        /// </summary>
+        private static int StepCount(int minVal, int maxVal)
+        {
+            return maxVal - minVal + 1;
+        }
+
+        /// <summary>
+        /// Returns the last step whose left edge, as computed by HandleRectangle, is at or before
+        /// xPos. Every pixel of a handle therefore maps back to the handle's own step. Positions
+        /// outside the rectangle give the first or the last step.
+        /// </summary>
+        private static int StepFromPosition(
+            Rectangle rectangle,
+            int steps,
+            int xPos)
+        {
+            int offset = xPos - rectangle.Left;
+            if (offset < 0 || rectangle.Width < 1)
+            {
+                return 0;
+            }
+            long step = (((long)offset + 1) * steps - 1) / rectangle.Width;
+            return (int)Math.Min(step, steps - 1);
+        }
+
+        /// <summary>
         /// A click on the handle changes nothing and returns false. A click elsewhere in the strip
-        /// jumps the value to the clicked step. For example, with left 0, scalefactor 10 and minVal
-        /// 1, xPos 55 gives 5.5 + 1 = 6.5, which is truncated to 6.
+        /// jumps the value to the clicked step. For example, with left 0, width 300 and a range of
+        /// 1 to 30, xPos 55 falls in step 5 and gives 6, and xPos 299 gives 30.
         /// </summary>
         public static bool ClickEdited(
             Rectangle rectangle,
@@ -191,14 +219,12 @@
             int xPos,
             int yPos)
         {
-            int range = maxVal - minVal;
-            double scalefactor = ((double)(rectangle.Width)) / ((double)(range));
-            int handleWidth = (int)(scalefactor);
-            if (!HitTestHandle(rectangle, scalefactor, handleWidth, range, (int)sensitivityNode.Sensitivity - minVal, xPos, yPos))
+            int steps = StepCount(minVal, maxVal);
+            if (!HitTestHandle(rectangle, steps, (int)sensitivityNode.Sensitivity - minVal, xPos, yPos))
             {
                 if (HitTestHandleStrip(rectangle, xPos, yPos))
                 {
-                    sensitivityNode.Sensitivity = (uint)((xPos - rectangle.Left) / scalefactor + minVal);
+                    sensitivityNode.Sensitivity = (uint)(StepFromPosition(rectangle, steps, xPos) + minVal);
                     return true;
                 }
             }
@@ -222,18 +248,14 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            int range = m_maxVal - m_minVal;
-            Rectangle rectangle = this.ClientRectangle;
-            double scalefactor = ((double)(rectangle.Width)) / ((double)(range));
-            int handleWidth = (int)(scalefactor);
-            if (HitTestHandle(this.ClientRectangle, scalefactor, handleWidth, range, (int)m_x, e.X, e.Y))
+            int steps = StepCount(m_minVal, m_maxVal);
+            if (HitTestHandle(this.ClientRectangle, steps, m_x, e.X, e.Y))
             {
                 this.Capture = true;
             }
             else
             {
-                int x = (int)((e.X - this.ClientRectangle.Left) / scalefactor);
-                m_x = x;
+                m_x = StepFromPosition(this.ClientRectangle, steps, e.X);
             }
             this.Invalidate();
             this.Update();
@@ -346,47 +368,33 @@
 
         private static bool HitTestHandle(
             Rectangle rectangle,
-            double scaleFactor,
-            int handleWidth,
-            int range,
+            int steps,
             int x,
             int xPos,
             int yPos)
         {
-            return HandleRectangle(rectangle, x, scaleFactor).Contains(xPos, yPos);
-        }
-
-        /// <summary>
-        /// The mouse is clamped so that the whole handle stays inside the control. For example,
-        /// with width 290 and handle width 10, mouseX 300 becomes 280, which is step 28. When the
-        /// step changes, the old and new handle areas, widened slightly, are invalidated and
-        /// painted at once. The rest of the control is not repainted.
+            return HandleRectangle(rectangle, steps, x).Contains(xPos, yPos);
+        }
+
+        /// <summary>
+        /// A mouse beyond either end of the control selects the first or last step, so the whole
+        /// handle stays inside. For example, with width 300 and 30 steps, mouseX 310 gives step 29,
+        /// which is the maximum. When the step changes, the old and new handle areas, widened
+        /// slightly and extended to the full height, are invalidated and painted at once. The rest
+        /// of the control is not repainted.
         /// </summary>
         private void TrackMouse(int mouseX)
         {
-            mouseX -= this.ClientRectangle.Left;
-            int range = m_maxVal - m_minVal;
-            double scalefactor =
-                ((double)(this.ClientRectangle.Width)) / ((double)(range));
-            int handleWidth = (int)(scalefactor);
-            if (mouseX < 0)
-            {
-                mouseX = 0;
-            }
-            else if (mouseX > (this.ClientRectangle.Width - handleWidth))
-            {
-                mouseX = this.ClientRectangle.Width - handleWidth;
-            }
-            int x = (int)(mouseX / scalefactor);
+            int steps = StepCount(m_minVal, m_maxVal);
+            int x = StepFromPosition(this.ClientRectangle, steps, mouseX);
             if (x != m_x)
             {
-                Rectangle rectangle =
-                    new Rectangle((int)(m_x * scalefactor), 0, handleWidth, this.ClientRectangle.Height);
-                rectangle.Inflate(1, 0);
+                Rectangle rectangle = HandleRectangle(this.ClientRectangle, steps, m_x);
+                rectangle.Inflate(1, 2);
                 this.Invalidate(rectangle);
                 m_x = x;
-                rectangle.X = (int)(m_x * scalefactor);
-                rectangle.Inflate(1, 0);
+                rectangle = HandleRectangle(this.ClientRectangle, steps, m_x);
+                rectangle.Inflate(1, 2);
                 this.Invalidate(rectangle);
                 this.Update();
             }
